The five arguments of the function proxy can only be wired one typed field at a time, and the indexed input lookup is protected and puts the base proxy's entries first. Code that builds a graph generically therefore has no direct way to say "plug this output into argument 2", to learn whether it fits, or to see how many arguments still lack a source. Let callers wire an argument by its own position from 0 to 4, with a clear refusal for an unsuitable output, and let them ask which and how many arguments are connected. Existing input lookups must stay unchanged.

The proxy exposes its arguments as separate public fields, Arg0 onward, and each has its own generic type. That suits code that knows the shape of the function at compile time. It does not suit code that holds a plain INodeOutput and a number, because such code has to select the field and cast to the matching output interface itself before it can assign anything. The same selection has to be repeated wherever a graph is assembled or inspected.

The indexed route does not fill this gap. GetInputInternal is protected, takes its index by reference, and is written for lookups that run through the base proxy's entries before the arguments. An argument's place in that sequence therefore depends on how many inputs the base contributes. I want a position that belongs to the arguments alone, so that 0 always means Arg0 and 4 always means Arg4.

So I give the class a small public surface in terms of argument positions: one operation that connects a source, one query for a single argument and one count of those connected. I put these beside the existing members and do not widen the access of GetInputInternal. Making that method public would hand callers the adjusted index and the base offset, which are the details they should not have to handle, and it would alter an inherited contract.

For connecting, the decision rests on the type of the source. Arg0 to Arg3 take INodeObjectOutput of their respective type parameter, while Arg4 takes INodeValueOutput of T4. A pattern match in each case expresses this directly and yields the typed reference to assign to Target. I could write one generic helper over SyncRef, but it would have to restate whatever constraints that library type carries. Five explicit cases read plainly and match the way the class already handles its arguments.

Take a proxy where T0 is string and T4 is float. Today, a caller with an INodeOutput that is really a float value output must know to cast it to INodeValueOutput of float and assign it to Arg4. With the new operation, position 4 with that output sets Arg4 and returns true. Position 0 with the same output fails the match against INodeObjectOutput of string, so the result is false and Arg0 keeps whatever it referred to before.

A mismatch is an ordinary outcome for generic wiring code, since it may be trying a candidate against several arguments, so a false result is more useful there than an exception. A position outside the arguments is different, because no choice of source could make it valid. I throw ArgumentOutOfRangeException for it, and I check the range before looking at the source. Position 5 therefore throws even when the source is null, and so does minus 1.

A null source deserves a deliberate answer. The type pattern never matches null, so connecting null returns false and leaves the existing source in place. I prefer that to treating null as a request to disconnect: a failed search for an output would otherwise quietly clear a good connection. Anyone who does want to clear an argument can still set the Target of the public field to null, so nothing is lost by keeping the two intentions apart.

The single query compares the argument's Target with null, and the count walks every position through that query. With sources on Arg1 and Arg4 only, position 1 answers true, position 2 answers false, and the count is 2. A reference whose target is not resolved yet probably reads as null and would then count as unconnected. That seems the right reading, since such an argument has no output to draw from at that moment.

These queries deliberately say nothing about whether the proxy is ready to run. The count covers only the arguments this class adds, so anything the base proxy needs is outside it. Nor do I make an unconnected argument an error, because the count is information for the caller and not a new rule. The queries dereference the argument fields, so they are meant for a proxy whose sync members have been initialized, just as direct use of those fields is today.

The number five now matters to the range check and the count as well as to NodeInputCount and the subtraction in GetInputInternal. I give it one public name and use it in all four places, so the input total and the index adjustment cannot drift from the positions callers may use. Making it public also lets a caller loop over the arguments without writing 5 of its own. As a constant it is neither a field of the instance nor a sync member, so it should have no bearing on stored data.

The existing lookup gives the same answers. An index of 6 that falls to the default branch is reduced by 5 today and leaves as 1 with a null result; with the named constant the subtraction is still by 5, so it still leaves as 1 with null. NodeInputCount remains the base count plus five, and NodeOutputCount keeps its single added output. The comment beside the default branch remains accurate, and the opening description gains a sentence about the position-based access.

A test should connect a suitable output at each of the five positions and check that only the matching field changes and that the count climbs from 0 to 5. It should use distinct type parameters, since identical ones would hide a crossed case. It should also connect Arg0, then offer a wrong type and a null at position 0, expecting false both times and the first source still in place. Finally it should pin that minus 1 and 5 throw for both connecting and querying, and that the input count is still five above the base.

@@ -4,6 +4,8 @@
  * TypedNodeInstance holds that node after Instantiate creates it or AssociateInstanceInternal
  * binds it, until ClearInstance. Index lookups for inputs, outputs and sync members run through
  * the base proxy's entries before the five arguments and the result.
+ * The arguments can also be wired and checked by their own position, 0 to 4, which leaves the
+ * base entries out.
  */
 using FrooxEngine;
 using FrooxEngine.CommonAvatar;
@@ -62,6 +64,11 @@
         TypedNodeInstance = null;
     }
 
+    /// <summary>
+    /// Number of arguments this class adds. Argument positions run from 0 to one less than this.
+    /// </summary>
+    public const int ArgumentInputCount = 5;
+
     public SyncRef<INodeObjectOutput<T0>> Arg0;
     public SyncRef<INodeObjectOutput<T1>> Arg1;
     public SyncRef<INodeObjectOutput<T2>> Arg2;
@@ -71,10 +78,29 @@
     /// <summary>
     /// Five inputs, one per Arg field, matching cases 0 to 4 in GetInputInternal.
     /// </summary>
-    public override int NodeInputCount => base.NodeInputCount + 5;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentInputCount;
 
 
     public override int NodeOutputCount => base.NodeOutputCount + 1;
+
+    /// <summary>
+    /// How many of the arguments have a source, from 0 to ArgumentInputCount.
+    /// </summary>
+    public int ConnectedArgumentCount
+    {
+        get
+        {
+            int connected = 0;
+            for (int position = 0; position < ArgumentInputCount; position++)
+            {
+                if (IsArgumentConnected(position))
+                {
+                    connected++;
+                }
+            }
+            return connected;
+        }
+    }
 
 
     protected override ISyncRef GetInputInternal(ref int index)
@@ -94,7 +120,7 @@
             default:
                 // An index of 6 reaching the switch is past the five arguments and leaves as 1
                 // with null.
-                index -= 5;
+                index -= ArgumentInputCount;
                 return null;
         }
     }
@@ -114,6 +140,55 @@
         // Any index after Result is reduced by the single output this class adds.
         index -= 1;
         return null;
+    }
+
+    /// <summary>
+    /// Whether the argument at the position has a source. Positions outside the arguments throw.
+    /// </summary>
+    public bool IsArgumentConnected(int position)
+    {
+        return position switch
+        {
+            0 => Arg0.Target != null,
+            1 => Arg1.Target != null,
+            2 => Arg2.Target != null,
+            3 => Arg3.Target != null,
+            4 => Arg4.Target != null,
+            _ => throw new ArgumentOutOfRangeException(nameof(position)),
+        };
+    }
+
+    /// <summary>
+    /// Points the argument at the position to the source and returns true. A source that is null or
+    /// does not match what the argument reads gives false and leaves the argument as it was.
+    /// Positions outside the arguments throw.
+    /// </summary>
+    public bool TryConnectArgument(int position, INodeOutput source)
+    {
+        if (position < 0 || position >= ArgumentInputCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position));
+        }
+        switch (position)
+        {
+            case 0 when source is INodeObjectOutput<T0> output:
+                Arg0.Target = output;
+                return true;
+            case 1 when source is INodeObjectOutput<T1> output:
+                Arg1.Target = output;
+                return true;
+            case 2 when source is INodeObjectOutput<T2> output:
+                Arg2.Target = output;
+                return true;
+            case 3 when source is INodeObjectOutput<T3> output:
+                Arg3.Target = output;
+                return true;
+            case 4 when source is INodeValueOutput<T4> output:
+                Arg4.Target = output;
+                return true;
+            default:
+                return false;
+        }
     }
 
     public override string NodeName => "Function Proxy";
